When line processing falls behind acquisition, the sync LED turns gray or red, but nothing on the form says why. A red LED even goes back to gray once the lag shrinks, so the worst moment is lost. Inspection can also be stopped because the ring buffer is filling up, without the operator learning the reason. Hovering over the sync LED should tell when the alarm began, the largest lag and the limit it crossed, and when and at what lag inspection was stopped. The information should stay until the LED is reset. LED colours, limits and existing messages stay as they are.

The lag handler `_inv_Statistic_NewDataOverrunEvt` computes `lineLag` and picks an LED image from it. A negative lag or one at or above `aMaxPendingLinesCritical` gives `LED_red`, one at or above `aMaxPendingLinesWarn` gives `LED_gray`, and both set `GD.Production.LEDSet`. Nothing in those branches keeps the number that caused the colour, so the operator sees a coloured dot and has to guess at the size and the time of the problem.

The colour itself is also not a reliable memory. Each call judges only the present lag, so a call in the critical range paints red and a following call in the warn range paints gray again. Someone who looks at the form a moment later sees the milder state and never learns that the critical limit was crossed. Whatever I show therefore has to remember the worst value rather than repeat the latest one.

The second gap is the stop at 80% of `StripedBitmapRingBufferLines`. That block ends in `DeactivateInspection(false, false)`, and the only text beside it is `TOO_FAST_FOR_AVERAGING`, which speaks about averaging and is probably shown only when averaging is in use. Without it, these lines give no reason for the stop. The other stop, next to the "Data processing too slow" box, does say something, but without any figures, which only reach the log.

I put the explanation into a tooltip on `pbxSyncLED`. The LED is where the question arises, and a tooltip interrupts nobody. Another message box would be the obvious alternative, since the handler already uses `nqLogMessageBox`, but a further dialog while the machine is already struggling is the last thing an operator needs. Rewording the existing box would not help either, because the ring-buffer stop does not go through it.

The record lives in a few fields of the form: the time of the first alarm, the largest lag together with the limit it crossed, a flag for a negative lag, and a note about the stop. All of them are touched only after the handler has marshalled itself to the form's thread, just like the LED image, so no locking is needed. The tooltip type is written out in full as `System.Windows.Forms.ToolTip`, because the WPF controls namespace has a type of the same name.

A concrete case: suppose warn is 2000, critical is 5000 and the buffer holds 10000 lines. A lag of 5200 followed by 3000 gives red and then gray at present, and nothing else. With the new behaviour the colours are identical, but the tooltip still reads "Largest lag: 5200 lines (limit 5000)" while the LED is gray, under a first line with the time at which the alarm started.

A second case with the same limits is a lag of 8100 while inspection runs. Today the ring-buffer check is met, because 0.8 times 10000 is 8000, and inspection goes off. Afterwards the tooltip carries one more line saying that inspection stopped, with the time and "(lag 8100 lines, limit 8000)". The largest lag becomes 8100, still against the critical limit of 5000, since that is the limit that coloured the LED.

To quote the ring-buffer limit I need it as a value, so I compute it once, rounded up to whole lines, and use it for both the comparison and the text. Rounding up does not move the threshold: the lag is an integer, and an integer reaches 8000.8 exactly when it reaches 8001. Repeating the factor 0.8 in the text alone would invite the two to drift apart.

Both stops go through one helper, `StopInspectionForLineLag`. It reads `GD.Production.InspectionEnabled` before it calls `DeactivateInspection` with the same arguments as now, and it writes the note only if inspection was on. Without that check, further overrun calls arriving while inspection is already off would keep overwriting the time and lag of the real stop. If inspection is started again and stopped a second time, the newer stop replaces the older one.

The note is written after the deactivation on purpose. I have not established whether `DeactivateInspection` leads to a reset of the status LED, and that should be checked. If it does, a note written beforehand would vanish in the same instant as the colour. Written afterwards, it survives and is still true, and the stop line makes sense on its own even when no alarm line precedes it.

A negative lag needs its own wording. The handler treats it as critical, yet calling it the largest lag would be nonsense, and comparing it with the stored maximum would simply hide it. I set a flag and show a separate line saying that more lines were counted as processed than acquired. A stop in that situation quotes the negative number as it is, which fits because that line appears just above it whenever the alarm record is intact.

Clearing belongs in `_inv_Statistic_ResetStatusLedEvent`, next to the green image and `LEDSet = false`. Alarm colour and alarm explanation then disappear together, and a lag that drops on its own clears neither. I update the summaries of both handlers, because they describe what is set and cleared. The tooltip text is only assigned when it differs from the current one, so repeated calls at a steady lag do not disturb a tip that is being read.

One thing to check on the real form is where `pbxSyncLED` sits. Other parts of the main form switch the main control panel off and on, and WinForms shows no tooltip over a disabled control. If the LED is inside that panel, the text is merely unavailable until the panel is enabled again. It is also worth checking that no other tooltip is already attached to the LED. I lengthen the display time to 20 seconds, as four short lines take a while to read.

A test should drive the handler with 5200 and then 3000 and expect a gray LED whose tooltip still names 5200 and 5000. It should go to 8100 with inspection on and expect the stop line, then call again with inspection off and expect that line unchanged. A lag of 7999 must not stop inspection and 8000 must. A negative lag should give red and the separate line, and the reset event should leave a green LED with an empty tooltip.

@@ -196,8 +196,9 @@
         /// <summary>
         /// Grades the lag between acquired and processed lines against three limits: critical sets
         /// the LED red, warn sets it gray, and the message limit shows a one-time box. A separate
-        /// 80% ring-buffer check stops inspection. The LED is not cleared here; only the reset
-        /// event below turns it green again.
+        /// 80% ring-buffer check stops inspection. The LED's tooltip keeps the worst lag and the
+        /// last stop, even when the LED falls back from red to gray. Neither is cleared here; only
+        /// the reset event below turns the LED green again and empties the tooltip.
         /// </summary>
         private void _inv_Statistic_NewDataOverrunEvt(long aAcquiredLines, long aProcessedLines, long aMaxPendingLinesWarn, long aMaxPendingLinesCritical, long aMaxPendingLinesMessage)
         {
@@ -218,16 +219,20 @@
             {
                 pbxSyncLED.Image = Properties.Resources.LED_red;
                 GD.Production.LEDSet = true;
+                RecordLineLagAlarm(lineLag, aMaxPendingLinesCritical);
             }
             else if (lineLag < 0 || lineLag >= aMaxPendingLinesWarn)
             {
                 pbxSyncLED.Image = Properties.Resources.LED_gray;
                 GD.Production.LEDSet = true;
+                RecordLineLagAlarm(lineLag, aMaxPendingLinesWarn);
             }
 
             // Stops inspection once the lag fills 80% of the striped ring buffer, e.g. 8000 lines
-            // for a 10000-line buffer, so unprocessed lines are not overwritten.
-            if (lineLag < 0 || lineLag >= 0.8 * m_InspectionSettings.StripedBitmapRingBufferLines)
+            // for a 10000-line buffer, so unprocessed lines are not overwritten. Rounded up to
+            // whole lines, which is the first lag that reaches the 80%.
+            long ringBufferLimit = (long)System.Math.Ceiling(0.8 * m_InspectionSettings.StripedBitmapRingBufferLines);
+            if (lineLag < 0 || lineLag >= ringBufferLimit)
             {
                 // Looks up the averaging settings through the service registry; the assert only
                 // runs in debug builds, so a missing entry fails at the next line in release.
@@ -243,7 +248,7 @@
                     }
                     mAveragingMinMaxCreator.Reset(true);
                 }
-                DeactivateInspection(false, false);
+                StopInspectionForLineLag(lineLag, ringBufferLimit);
             }
 
             // Logs, shows a box and deactivates inspection only on the first crossing of the
@@ -256,7 +261,7 @@
                 {
                     log.Error("Data overrun: Difference between accumulated and processed lines grows to {0} and becomes greater than the maximum value of {1}" + "\r\n" + "Messages in queue: {2}",  lineLag, aMaxPendingLinesMessage, queuedTasksCount);
                     nqLogMessageBox.Show("Data processing too slow. Deactivating inspection!", nqLogMessageBox.nqMessageBoxButtons.Abort);
-                    DeactivateInspection(false, false);
+                    StopInspectionForLineLag(lineLag, aMaxPendingLinesMessage);
                 }
                 this.showDataOverrunMessage = false;
                 return;
@@ -266,8 +271,8 @@
         }
 
         /// <summary>
-        /// Counterpart to the LED changes above: sets the LED green and clears the production LED
-        /// flag.
+        /// Counterpart to the LED changes above: sets the LED green, clears the production LED
+        /// flag and forgets the lag details shown in the LED's tooltip.
         /// </summary>
         private void _inv_Statistic_ResetStatusLedEvent()
         {
@@ -281,6 +286,88 @@
             }
             pbxSyncLED.Image = Properties.Resources.LED_green;
             GD.Production.LEDSet = false;
+
+            this.lineLagAlarmSince = null;
+            this.largestAlarmedLineLag = 0;
+            this.largestAlarmedLineLagLimit = 0;
+            this.processedAheadOfAcquired = false;
+            this.lineLagStopNote = null;
+            UpdateSyncLedToolTip();
+        }
+
+        // Details behind the sync LED since its last reset; only used on the form's thread.
+        private readonly System.Windows.Forms.ToolTip syncLedToolTip = new System.Windows.Forms.ToolTip { AutoPopDelay = 20000 };
+        private DateTime? lineLagAlarmSince;
+        private long largestAlarmedLineLag;
+        private long largestAlarmedLineLagLimit;
+        private bool processedAheadOfAcquired;
+        private string lineLagStopNote;
+
+        /// <summary>
+        /// Remembers the start of the alarm and the largest lag with the limit it crossed; e.g. a
+        /// lag of 5200 followed by 3000 keeps 5200. A negative lag is only flagged, as it is no
+        /// real lag.
+        /// </summary>
+        private void RecordLineLagAlarm(long lineLag, long crossedLimit)
+        {
+            if (!this.lineLagAlarmSince.HasValue)
+            {
+                this.lineLagAlarmSince = DateTime.Now;
+            }
+            if (lineLag < 0)
+            {
+                this.processedAheadOfAcquired = true;
+            }
+            else if (lineLag > this.largestAlarmedLineLag)
+            {
+                this.largestAlarmedLineLag = lineLag;
+                this.largestAlarmedLineLagLimit = crossedLimit;
+            }
+            UpdateSyncLedToolTip();
+        }
+
+        /// <summary>
+        /// Deactivates inspection and notes time, lag and limit for the LED's tooltip. Nothing is
+        /// noted when inspection was already off, so the details of the real stop are kept.
+        /// </summary>
+        private void StopInspectionForLineLag(long lineLag, long crossedLimit)
+        {
+            bool inspectionWasEnabled = GD.Production.InspectionEnabled;
+            DeactivateInspection(false, false);
+            if (inspectionWasEnabled)
+            {
+                // Written after the deactivation, so an LED reset caused by it cannot erase the note.
+                this.lineLagStopNote = string.Format("Inspection stopped at {0:HH:mm:ss} (lag {1} lines, limit {2})", DateTime.Now, lineLag, crossedLimit);
+                UpdateSyncLedToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Builds the tooltip from the recorded details; without any the text is empty and no
+        /// tooltip appears.
+        /// </summary>
+        private void UpdateSyncLedToolTip()
+        {
+            string text = string.Empty;
+            if (this.lineLagAlarmSince.HasValue)
+            {
+                text += string.Format("Line lag alarm since {0:HH:mm:ss}\r\n", this.lineLagAlarmSince.Value);
+            }
+            if (this.largestAlarmedLineLag > 0)
+            {
+                text += string.Format("Largest lag: {0} lines (limit {1})\r\n", this.largestAlarmedLineLag, this.largestAlarmedLineLagLimit);
+            }
+            if (this.processedAheadOfAcquired)
+            {
+                text += "More lines counted as processed than acquired\r\n";
+            }
+            text = (text + this.lineLagStopNote).TrimEnd();
+
+            // Unchanged text is not set again, so a tooltip being read is left alone.
+            if (this.syncLedToolTip.GetToolTip(pbxSyncLED) != text)
+            {
+                this.syncLedToolTip.SetToolTip(pbxSyncLED, text);
+            }
         }
 
         /// <summary>
